In the X06 annex, the credit value of a line depends on how many codes its group has. With several codes only movements with a positive balance count, but with a single code the non-positive balances are netted in too. Callers need a way, chosen when the annex is created, to count only positive balances in every case, child records included. Unless they ask, output must stay as it is.

For each code subgroup, Append picks what goes into the credit value by looking at movimentosPorCodigo.Count. When the count is 1 it sums SaldoCredor over the whole movimentosAgrupado, including balances at or below zero. When there are several codes it sums grupoCodigo, which holds only positive-balance movements. The list handed to the child records repeats the same test. So two different meanings of "credit" live in one field, and whoever builds the annex has no say in which one applies.

The effect shows with small numbers. Take balances 50, 30 and -10. If all of them fall under one code, the present lines write 70. If the 50 and the 30 fall under different codes, they write 50 and 30, which is 80 in total, and the -10 disappears. A starker case is a single code with 10 and -30: the line gets -20, a negative amount in a field meant for credit. With the positive-only choice switched on, the first case gives 80 and the last gives 10, while the split case still gives 50 and 30.

I don't want to simply replace the single-code rule. Netting may well be what some filings rely on, and I can't tell from this code which reading a given filer needs, so changing it outright would alter amounts silently. An optional constructor argument that defaults to false fits better: the annex already receives its dependencies there, and the choice belongs to the whole annex rather than to one call of Append. Putting it on IParametroGiaRS would force every implementer of that interface to grow a member for something only this annex uses. The block that assembles the annexes and the existing state test both construct AnexoVI with two arguments, and they keep compiling and keep the netting behaviour.

The total and the child list must never disagree, so I decide once whether the whole group is used, build movimentosAgrupadoList from that, and take the sum from the list itself. With the option off, the list is the same one the present condition selects, so the sum covers the same movements. With it on, grupoCodigo is always used, so the -10 reaches neither the credit value nor the child records. The comment that explains the single-versus-several rule has to be reworded, because it would otherwise be true only for the default.

A test should pin a single-code group with 50, 30 and -10 at 70 by default and at 80 with the option on, and a group split over two codes at the same values either way. It should also pass a child record that captures the movements it receives, and check that it gets three of them by default and two with the option on. The case with 10 and -30 is worth including, since it is where the sign of the field changes.

@@ -41,11 +41,21 @@
 
         
 
-        public AnexoVI(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias) 
+        // When true, non-positive balances never enter a line, not even when its group has a
+        // single code.
+        private readonly bool _somenteSaldosCredores;
+
+        /// <summary>
+        /// By default a group with a single code is netted over all its movements. Pass true in
+        /// somenteSaldosCredores to count only the movements whose SaldoCredor is above zero,
+        /// both in the credit value and in the child records.
+        /// </summary>
+        public AnexoVI(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias, bool somenteSaldosCredores = false) 
             : base("")
         {
             _parametroGiaRs = parametroGiaRs;
             _registroMovimentoGias = registroMovimentoGias;
+            _somenteSaldosCredores = somenteSaldosCredores;
 
             // Fixed values are set first, then AddFields fixes the column order of every line,
             // then the child records are attached.
@@ -144,15 +154,17 @@
 
                     _codigo.Value = grupoCodigo.Key;
 
-                    // With one code subgroup, the total covers the whole group, including
-                    // non-positive balances. With several, each subgroup sums only its
-                    // positive-balance movements. Balances 50, 30 and -10 in a single subgroup
-                    // give 70, not 80.
-                    _valorCredito.Value = movimentosPorCodigo.Count == 1 ? movimentosAgrupado.Sum(c => c.SaldoCredor) : grupoCodigo.Sum(c => c.SaldoCredor);
+                    // With one code subgroup, the line covers the whole group, including
+                    // non-positive balances, unless _somenteSaldosCredores is set. In every other
+                    // case it covers only the positive-balance movements of the subgroup.
+                    // Balances 50, 30 and -10 in a single subgroup give 70 by default and 80 with
+                    // _somenteSaldosCredores.
+                    var usarGrupoInteiro = !_somenteSaldosCredores && movimentosPorCodigo.Count == 1;
 
-                    // The movements handed to the child records follow the same
-                    // single-versus-several choice as the credit total.
-                    var movimentosAgrupadoList = movimentosPorCodigo.Count == 1 ? movimentosAgrupado.ToList() : grupoCodigo.ToList();
+                    // The credit total and the child records both use this list.
+                    var movimentosAgrupadoList = usarGrupoInteiro ? movimentosAgrupado.ToList() : grupoCodigo.ToList();
+                    _valorCredito.Value = movimentosAgrupadoList.Sum(c => c.SaldoCredor);
+
                     AppendLine(stringBuilder, builder =>
                     {
                         // Every child record appends into the builder, using the list chosen
